The save dialogs for the Excel, CSV and PDF exports, and the dialog for choosing a CSV file to import, say nothing about the kind of file expected. If the user replaces the proposed name with one that has no extension, the export is written without one, and Windows no longer knows how to open it. Each dialog should list its own kind of file first and still give access to all files. The three save dialogs should complete a name typed without an extension. Proposed names stay as they are, and import opens the name as typed.

All three exports build a SaveFileDialog, give it a proposed FileName and call ShowDialog. The import does the same with an OpenFileDialog and an empty name. None of the four sets Filter or DefaultExt, so the file type list is empty and the folder view shows files of every kind. AddExtension is on by default in Windows Forms, but it has nothing to add when neither a default extension nor a filter is given. The only thing that puts an extension on an exported file today is the proposed name, and that protection disappears as soon as the user types another one.

Take a window titled Ventes. Excel proposes a name built from "Ventes.xlsx", and if the user accepts it the result is fine. If the user types "mars" instead, savefile.FileName comes back as a path ending in "mars", and exporter.Export receives exactly that. In GenererCsv, typing "stock" makes File.CreateText create a file called "stock". With the new settings the same two inputs come back ending in "mars.xlsx" and "stock.csv", while the accepted proposals are returned as before.

The dialog already knows how to do this, so I set Filter and DefaultExt on it rather than patching the path after ShowDialog returns. The difference matters for overwriting: the dialog's overwrite question applies to the name it is about to return. If I appended ".xlsx" afterwards, typing "mars" next to an existing "mars.xlsx" would replace that file without a word. Leaving the completion to the dialog keeps the question and the written file in agreement.

The filter string has an awkward syntax, with the pattern repeated and pipes between the parts, and four dialogs need one. I build it in one small private method, FiltreFichier, which takes the label and the extension. For "Document PDF" and "pdf" it gives "Document PDF (*.pdf)|*.pdf|Tous les fichiers (*.*)|*.*". The specific kind comes first because FilterIndex starts at 1, so it is the one active on opening. The method has to be static, since ImprimerPdf is static and needs it too.

The second entry, all files, is there on purpose. Today any file can be picked for import, including a semicolon-separated one saved as .txt, and narrowing the dialog to *.csv alone would take that away. The user does notice one thing: files of other kinds are hidden until the second entry is chosen. That is the point of the filter, and it costs one click to undo.

Import differs from the exports in one respect. If the dialog completed names there, a folder holding both "articles" and "articles.csv" could lead to the second being read when the user typed the first. So I give the import dialog the filter but no default extension, and I turn AddExtension off, because a filter alone is enough for Windows Forms to try its extension. For a file that must already exist, opening what was asked for is the safer rule.

A name typed with a different extension, such as "mars.txt", is not something I force. The dialog probably returns it unchanged, and that stays the user's decision. A name with a dot that is not really an extension, like "bilan.2024", is less clear, since Windows may or may not treat the last part as an extension; that is worth trying by hand. ImprimerPdf keeps its signature, so the quote editing form, which calls it with itself and true, compiles unchanged and simply gets the better dialog.

A test can pin down the string from FiltreFichier directly: two label and pattern pairs, the given extension in the first and *.* in the second. Assigning it to a dialog's Filter property is a useful second check, because that setter rejects a malformed value. The rest needs a manual pass: for each export, accept the proposal once and type a bare name once, then repeat the bare name to see the overwrite question appear. For import, pick a .csv file, then switch to all files and pick a .txt one.

@@ -204,6 +204,7 @@
         /// <summary>
         /// The default file name is the window title plus .xlsx passed through
         /// NormaliserNomFichier, whereas GenererCsv normalises first and appends .csv afterwards.
+        /// The dialog lists Excel workbooks first and completes a name typed without an extension.
         /// </summary>
         private void Excel()
         {
@@ -211,6 +212,10 @@
             {
                 SaveFileDialog savefile = new SaveFileDialog();
                 savefile.FileName = BraleZo.ComptaPaye.Class_var.NormaliserNomFichier(this.Text + ".xlsx");
+                // The dialog adds the extension itself, so its overwrite question is about the
+                // file that is really written.
+                savefile.Filter = FiltreFichier("Classeur Excel", "xlsx");
+                savefile.DefaultExt = "xlsx";
                 if (savefile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter exporter = new Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter();
@@ -224,6 +229,18 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Application.ProductVersion.Substring(6, 3));
             }
+        }
+
+        /// <summary>
+        /// Builds the Filter value of a file dialog. The given kind of file comes first, so it is
+        /// the one active when the dialog opens, and every other file stays reachable through the
+        /// second choice. For "Document PDF" and "pdf" the result is
+        /// "Document PDF (*.pdf)|*.pdf|Tous les fichiers (*.*)|*.*".
+        /// </summary>
+        private static string FiltreFichier(string libelle, string extension)
+        {
+            string motif = "*." + extension;
+            return libelle + " (" + motif + ")|" + motif + "|Tous les fichiers (*.*)|*.*";
         }
 
         private void Colonnes()
@@ -270,6 +287,9 @@
                 string sep = ";";
                 SaveFileDialog s = new SaveFileDialog();
                 s.FileName = BraleZo.ComptaPaye.Class_var.NormaliserNomFichier(this.Text.Trim()) + ".csv";
+                // A name typed without an extension is completed with .csv by the dialog.
+                s.Filter = FiltreFichier("Fichier CSV", "csv");
+                s.DefaultExt = "csv";
                 if (s.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     file = System.IO.File.CreateText(s.FileName);
@@ -331,6 +351,10 @@
             {
                 OpenFileDialog f = new OpenFileDialog();
                 f.FileName = "";
+                f.Filter = FiltreFichier("Fichier CSV", "csv");
+                // The file must already exist, so its name is taken as typed: with both "articles"
+                // and "articles.csv" in the folder, typing the first must not open the second.
+                f.AddExtension = false;
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     file = new System.IO.StreamReader(f.FileName, Encoding.UTF7);
@@ -363,6 +387,7 @@
         /// <summary>
         /// Builds a default name from the form's title plus .pdf and hands the chosen path to
         /// PDF_Form.ImprimerPdf, passing affiche through and fixing the three remaining flags.
+        /// The dialog lists PDF documents first and completes a name typed without an extension.
         /// </summary>
         public static void ImprimerPdf(Form form ,bool affiche)
         {
@@ -370,6 +395,8 @@
             {
                 SaveFileDialog savefile = new SaveFileDialog();
                 savefile.FileName = BraleZo.ComptaPaye.Class_var.NormaliserNomFichier(form.Text + ".pdf");
+                savefile.Filter = FiltreFichier("Document PDF", "pdf");
+                savefile.DefaultExt = "pdf";
                 if (savefile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     PDF_Form.ImprimerPdf(form, savefile.FileName, affiche, false, true, true);
